The About dialog does not adapt to display scaling. On a monitor above 100% its fonts render larger, but the labels, button and window keep their pixel sizes. The product name and version text get clipped. The dialog should scale as a whole.

All positions and sizes in the dialog are fixed pixel values. The name label is 260 by 30 at (16, 16), the version label is 260 by 20, the OK button is 75 by 24 at (200, 90), and the client area is 290 by 126. Fonts are given in points, though: the name label uses Segoe UI at 14 points and the rest use the default font. The form never sets an auto-scale mode, so WinForms has no reference to scale the layout against. When the system runs at 144 DPI, a 14-point font is about 28 pixels per em, which probably leaves its line taller than the 30-pixel label. The default-font version text probably no longer fits its 20-pixel height comfortably. The window itself stays 290 by 126.

The usual fix is to declare the dimensions the layout was designed against and let the form scale from the font. That means AutoScaleDimensions of 6 by 13, which is the default font at 96 DPI, and AutoScaleMode.Font, placed before ClientSize the way the designer orders them. I could instead give the labels AutoSize or compute sizes from DPI in the constructor. AutoSize would only grow the labels, though, and would leave the button and window cramped. Computing sizes by hand would duplicate what the framework already does. Font-based scaling resizes every control and the client area by the same factor, so the relative layout stays intact.

At 96 DPI the factor is 1, so nothing changes: the name label stays 260 by 30 and the client area stays 290 by 126. At 144 DPI the factor is roughly 1.5. The name label becomes about 390 by 45, the OK button about 112 by 36, and the client area about 435 by 189. The 14-point text then fits with the same margin it has at 96 DPI. The version text set in the constructor is unaffected, because it is assigned after InitializeComponent and only changes the label's text.

Callers construct the dialog, and MainForm calls ShowDialog with no arguments, and that keeps working unchanged. A test could construct About and check that AutoScaleMode is Font. It could also check that at the design DPI the client size is still 290 by 126, so the layout at 100% is pinned down.

@@ -51,6 +51,8 @@
             // About
             // 
             this.AcceptButton = this.buttonOk;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 126);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
